A line configuration carries guid references to its PBX, dial parameter and line setting, together with the lists those references are chosen from. Today it cannot say whether a reference still matches anything in its list. When the chosen entry is gone, the line holds a dangling guid, and every caller must search the lists itself to notice. We want the configuration to tell which of its references are set but have no matching entry, for all three at once or for a single one. References that are not set, and lists that were never supplied, must not be reported.

The line keeps its three references as strings, named by ParamPBX, ParamDialParam and ParamLineSetting, and it also holds the lists from which those references are picked. So the object has both halves of a simple question: does this guid still stand for something in its list? Nothing in the lines I am working on answers that question directly, and a caller who wants to warn about a stale choice has to assemble the answer alone.

The nearest existing help is the PBX lookup. It casts the PBX list to DictionaryEntry, takes the first item whose Key equals the given guid, and returns its Value as a CFGPBXListEntry. That is right for fetching an entry, but poor for a check. A null result means a null list, no matching key, or a value of another type, and the caller cannot tell these apart. It also covers only the PBX, not the other two references.

Take a PBX list with one entry whose key is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", while the line refers to "7d444840-9dc0-11d1-b245-5ffdce74fad2". Under the present lines the lookup with the second guid gives null, which looks the same as having no PBX list at all. Under the new lines GetUnresolvedReferences returns a list containing "m_pbxGuid", provided the other two references are fine. If the PBX list is null instead, the PBX is not reported.

I want two entry points. GetUnresolvedReferences gives the whole picture, which suits a check before saving or a summary of a line. IsReferenceUnresolved answers for one reference, which suits an editor that marks a single field. The first is built on the second, so they cannot disagree. The order is fixed as PBX, dial parameter, line setting, so a message built from the result does not shuffle between calls.

For the names I reuse the three constants that already exist. They identify these very fields, so a new enumeration would only duplicate them and force callers to translate. Asking IsReferenceUnresolved about any other name, ParamComputer for instance, raises an ArgumentException. Returning false there would be worse, since false means that nothing is wrong, and a mistyped name would then look like a clean result.

I consider rejecting a bad guid in the property setters and decide against it. A set currently stores value.ToString() and nothing more, and callers may well assign a guid before the matching list is refreshed. Throwing there would break assignments that work today. A question asked afterwards leaves every assignment as it is, and the comment on PbxGuid should say plainly that no set checks the guid and where the answer can be had.

Storing the outcome in a field is the other tempting route. The lists are handed out without copying, so their contents can change without this object being told, and a remembered answer would go stale. It would also raise the question of whether that field belongs in the serialized data. Working the answer out on each call avoids both problems. These are methods without a DataMember attribute, so the data contract does not gain a member.

Comparing the guids needs some care. The stored text comes from an ATGuid's ToString, while the list keys are plain objects that may be strings or guid objects. I therefore compare text, and where both sides parse as a System.Guid I compare the parsed values. If either side does not parse, the comparison falls back to ordinal text without regard to case. Inside this class the bare name Guid means the property, so the framework type has to be written as System.Guid.

That matters for an entry keyed "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" when the line refers to "3f2504e0-4f89-11d3-9a0c-0305e82c3301". With string keys, the present lookup uses Key.Equals and finds nothing, because braces and case differ. The new check sees the same guid on both sides and reports nothing. I leave the lookup's own comparison alone, since its results are not in question here, and a false alarm about a valid reference would make the check useless.

A reference that is not set is not a broken one. Null or blank text counts as not set, and so does text that parses to the empty guid, which is the usual way to say that nothing is chosen. So a dial parameter stored as "00000000-0000-0000-0000-000000000000" is never reported, whatever the list holds. Whether a line is allowed to have no dial parameter is a separate rule, and I do not want to invent it here.

A null list and an empty list deserve different answers. Null means no choices were supplied, so there is nothing to judge against and the reference is left unreported. An empty list is a real statement that there are no choices, so any reference that is set has no match and is reported. The error-only instance falls under the first case: its lists and guid strings are null, the result is empty, and its ErrorMessage remains the thing to look at.

One assumption needs checking. I match against the Key of each entry, as the PBX lookup does, and I expect the dial parameter and line setting lists to be keyed by guid as well. That is probably so, because a ListDictionary refuses duplicate keys and two dial parameters could easily share a display name. The code that fills those lists should still be confirmed, because a list keyed by name would make every set reference look unresolved.

PbxEnabled is left out of the result on purpose. It is tempting to skip the PBX when that flag is false, but the flag probably controls whether the choice is offered, and a dangling guid remains dangling either way. A caller that wants to ignore it can test the flag itself. I state this in the comment, so that nobody has to work it out from the body. The only new import is System.Collections.Generic, for the returned list of names.

Tests should pin down the full configuration with three matching references, which gives an empty result, and then one dangling reference at a time, each giving exactly its own constant. With all three dangling, the order should be checked as well. Beyond that I would cover an empty list against a null list, the empty guid, and a key that differs only in case and braces. The error-only instance, the exception for an unrelated name, and a fresh answer after assigning a valid guid to PbxGuid complete the set.

@@ -4,10 +4,12 @@
  * are chosen from and an extended-settings DataSet. An instance is either a full configuration
  * from the long constructor or an error carrier from the one-argument constructor. Guid references
  * are kept as strings and parsed back into ATGuid on every read, and AddChangeListener hands the
- * field-name constants to the base listener.
+ * field-name constants to the base listener. The class can also name the references that are set
+ * but match no entry of the list they are chosen from.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
@@ -21,7 +23,8 @@
         public const string ParamName = "m_name";
         public const string ParamAddressDID = "m_addressDID";
         /// <summary>
-        /// These three name the string guid fields, not the ATGuid properties built on them.
+        /// These three name the string guid fields, not the ATGuid properties built on them. They
+        /// are also the names that IsReferenceUnresolved takes and GetUnresolvedReferences returns.
         /// </summary>
         public const string ParamPBX = "m_pbxGuid";
         public const string ParamDialParam = "m_dialParamGuid";
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Builds an error-only instance. Every field except ErrorMessage keeps its default, so
-        /// Name, the lists, the guid strings and ExtendedSettings are null.
+        /// Name, the lists, the guid strings and ExtendedSettings are null. With no list and no
+        /// guid to compare, GetUnresolvedReferences reports nothing for such an instance.
         /// </summary>
         public CFGLineParam(string errorMessage)
         {
@@ -134,6 +138,86 @@
 
         #endregion
 
+        #region Reference Check
+
+        /// <summary>
+        /// Names the references of this line that are set but match no entry of the list they are
+        /// chosen from: ParamPBX, ParamDialParam and ParamLineSetting, in that order. The result is
+        /// empty when there is nothing to report. It is worked out on each call, so it follows
+        /// changes to the guid properties and to the lists. PbxEnabled plays no part in it.
+        /// </summary>
+        public List<string> GetUnresolvedReferences()
+        {
+            return new string[] { ParamPBX, ParamDialParam, ParamLineSetting }
+                .Where(name => IsReferenceUnresolved(name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether one reference is set but matches no entry of its list. The name is one of
+        /// ParamPBX, ParamDialParam and ParamLineSetting; any other name is an ArgumentException,
+        /// because false would wrongly say that the reference is fine.
+        /// </summary>
+        public bool IsReferenceUnresolved(string a_paramName)
+        {
+            switch (a_paramName)
+            {
+                case ParamPBX:
+                    return IsMissingFrom(m_pbxList, m_pbxGuid);
+                case ParamDialParam:
+                    return IsMissingFrom(m_dialParamList, m_dialParamGuid);
+                case ParamLineSetting:
+                    return IsMissingFrom(m_lineSettingList, m_lineSettingGuid);
+                default:
+                    throw new ArgumentException("Not a guid reference of a line: " + a_paramName, nameof(a_paramName));
+            }
+        }
+
+        /// <summary>
+        /// Looks for the guid among the keys of the list. A null list offers nothing to judge
+        /// against and gives false; an empty list has no match for any reference that is set.
+        /// </summary>
+        private static bool IsMissingFrom(IEnumerable a_list, string a_guid)
+        {
+            if (a_list == null || !IsReferenceSet(a_guid))
+            {
+                return false;
+            }
+
+            return !a_list.Cast<DictionaryEntry>().Any(d => IsSameGuid(d.Key, a_guid));
+        }
+
+        /// <summary>
+        /// Blank text and the empty guid both mean that nothing is chosen.
+        /// </summary>
+        private static bool IsReferenceSet(string a_guid)
+        {
+            if (string.IsNullOrWhiteSpace(a_guid))
+            {
+                return false;
+            }
+
+            return !System.Guid.TryParse(a_guid, out System.Guid parsed) || parsed != System.Guid.Empty;
+        }
+
+        /// <summary>
+        /// Compares by guid value where both sides parse, so case and braces do not matter, and by
+        /// text otherwise. The key may be a string or a guid object.
+        /// </summary>
+        private static bool IsSameGuid(object a_key, string a_guid)
+        {
+            string keyText = a_key?.ToString();
+            if (System.Guid.TryParse(keyText, out System.Guid keyGuid)
+                && System.Guid.TryParse(a_guid, out System.Guid referenceGuid))
+            {
+                return keyGuid == referenceGuid;
+            }
+
+            return string.Equals(keyText, a_guid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region NameList
 
         public string AddressDID
@@ -150,7 +234,8 @@
 
         /// <summary>
         /// Each get builds a fresh ATGuid from the stored string, and each set stores
-        /// value.ToString(); the two properties below work the same way.
+        /// value.ToString(); the two properties below work the same way. No set checks the guid
+        /// against its list; GetUnresolvedReferences tells which references match no entry.
         /// </summary>
         public ATGuid PbxGuid
         {
